When a media file record arrives without Compressed, CutLength, Duration, EndTime, Length, Redundant or StartTime, the member silently keeps its default. A reader cannot tell a zero, false or earliest date that was really sent from a key that was left out, so an incomplete record can pass for a valid one.

Callers should be able to ask, for each of these seven members, whether a value was given, and to get the names of the missing ones in one call. A value assigned in code counts as given. Existing values, deserialization errors and the JSON written must stay as they are.

The class is a message record that Newtonsoft.Json fills through its property setters. Each of the setters I care about does one thing: it stores the value in its backing field. The getter returns that field. Nothing remembers whether the setter ever ran, so a member whose key is absent from the JSON reads exactly like a member that was sent with its default value.

The present comment above Compressed says this outright for two members: Compressed and Redundant are false when their keys are missing, so absence and an explicit false look the same. The same holds for the numeric members and the times, because the class summary says that numeric fields are long and that the start and end times are DateTimeOffset. None of these types has room for "not given".

This matters most for the times. CameraArchiveFinder takes the maximum of EndTime.DateTime over the records of a response and keeps it as lastEnd. If no record in a response carries EndTime, that maximum is the earliest date a DateTime can hold, and nothing on the record says that this value was never sent. That finder probably uses lastEnd to decide where to continue, but this still has to be checked, and I leave its behaviour alone here.

The information is available at exactly one moment, namely when the setter is called. With default settings, Newtonsoft.Json calls the setter for a key that is present and does not call it for a key that is absent. So the smallest reliable record of presence is a bool next to each backing field, which the setter turns to true. A read-only property such as HasEndTime then exposes it.

The obvious alternative is to make the members nullable. That would express absence in the type, but it would break callers: info.EndTime.DateTime does not compile against a nullable DateTimeOffset. It would also let a JSON null through where deserialization throws today. Comparing each value with its default inside the Has properties is no alternative either, because a genuine 0 or false would then be reported as missing, which is the very confusion I want to remove.

The naming needs some care. Newtonsoft.Json gives a special meaning to a bool member whose name is the property name followed by Specified, and it uses that member to decide whether the property is written. If I used that suffix, a record built in code without a CutLength would stop writing that key. The Has prefix avoids the convention, so the seven keys keep being written as they are now.

The Has properties must also stay out of the JSON themselves. A public getter is serialized by default, so without further steps every written record would gain seven extra keys. I mark each one with JsonIgnoreAttribute, which comes from the library the file already uses, and I write it fully qualified as the existing attributes are. The method that lists the missing names needs no attribute, because methods are not serialized.

I choose the members by what a reader has to judge. Compressed and Redundant are the pair that the existing comment already calls ambiguous. StartTime, EndTime and Duration describe when the recording takes place, and Length and CutLength are the two lengths. For all seven, a default that was never sent can be mistaken for a fact about the file. If another member needs the same treatment later, it can follow the same pattern.

Take the JSON {"CutLength":0,"Length":1024}. Under the present lines CutLength reads 0, Length reads 1024, Compressed reads false and EndTime reads default(DateTimeOffset). With the new lines those four values are identical, but HasCutLength and HasLength are true while HasCompressed and HasEndTime are false. GetMissingKeys returns Compressed, Duration, EndTime, Redundant and StartTime, in that order.

Now take {"Length":1024}. Under the present lines CutLength again reads 0, so nothing on the record separates this input from the first one as far as CutLength is concerned. With the new lines HasCutLength is false, and CutLength appears in the result of GetMissingKeys between Compressed and Duration. In the same way, {"Compressed":false} gives HasCompressed true, while an empty object gives HasCompressed false, although Compressed itself is false in both cases.

GetMissingKeys exists because a caller who wants to reject or report an incomplete record would otherwise have to repeat seven checks and seven strings. It builds a new list on each call, so a caller can change the result without affecting the record. The names it returns are the JSON keys, which here are the same as the property names, and the order is fixed, so two reports can be compared. When all seven members have been given, the list is empty, never null.

Some edge cases follow from tying the record to the setter. An assignment in code counts as given, even if it assigns the default, and a freshly constructed record reports all seven keys as missing. Once a member has been given, it stays given, because no setter turns the bool back to false. A JSON null for one of these members still throws under default settings, since the property types do not change. If the serializer is configured to ignore nulls, the setter is skipped and the member counts as missing, which I find the sensible reading.

The answer also depends on the serializer's default value handling. If that is set to populate defaults, the setter is called for absent keys too, and if it is set to ignore defaults, an explicit 0 or false never reaches the setter. Neither is the library's default. Whether any caller configures it that way still has to be checked, but in those modes the serializer itself hides the difference, so the record cannot recover it. The comments need mending as well: the class summary can no longer call every property a plain pass-through, and the comment above Compressed has to point to the new way of telling the two cases apart.

A test should deserialize an empty object and expect all seven names in order with every value still at its default. A second test should send all seven keys with 0, false and the earliest date, and expect an empty list, because that is where a comparison with defaults would fail. A third should serialize a record and check that no Has key appears and that the seven existing keys are still written when nothing was assigned. A last one should confirm that a null EndTime still throws under default settings.

@@ -2,7 +2,10 @@
 /// Describes one media file record whose JSON keys are PascalCase, unlike the camelCase keys of the
 /// other messages. Numeric fields are long, two flags are bool, the start and end times are
 /// DateTimeOffset, and five members are typed object so Newtonsoft.Json fills them with whatever
-/// shape the JSON holds. Every property is a plain pass-through to its backing field.
+/// shape the JSON holds. Every property with a JSON key is a plain pass-through to its backing field,
+/// except that seven setters also record that they were called. The Has properties and
+/// GetMissingKeys expose that record, so a key that was left out can be told apart from a default
+/// value that was sent; they are not part of the JSON themselves.
 /// </summary>
 public class MediaFileInfo2
 {
@@ -27,8 +30,8 @@
   }
 }
 /// <summary>
-/// Compressed and Redundant default to false when their keys are missing, so absence and an
-/// explicit false look the same.
+/// Compressed and Redundant default to false when their keys are missing. HasCompressed and
+/// HasRedundant tell that case apart from an explicit false.
 /// </summary>
 private bool _compressed;
 [Newtonsoft.Json.JsonPropertyAttribute("Compressed")]
@@ -38,6 +41,19 @@
   }
   set {
     this._compressed = value;
+    this._hasCompressed = true;
+  }
+}
+/// <summary>
+/// True once Compressed has been assigned, by the deserializer or in code, even if the value is
+/// false. The name avoids the "Specified" suffix on purpose: Newtonsoft.Json would use such a
+/// member to decide whether Compressed is written.
+/// </summary>
+private bool _hasCompressed;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasCompressed {
+  get {
+    return this._hasCompressed;
   }
 }
 private long _cutLength;
@@ -48,6 +64,17 @@
   }
   set {
     this._cutLength = value;
+    this._hasCutLength = true;
+  }
+}
+/// <summary>
+/// True once CutLength has been assigned, so a 0 that was sent differs from a missing key.
+/// </summary>
+private bool _hasCutLength;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasCutLength {
+  get {
+    return this._hasCutLength;
   }
 }
 private long _disk;
@@ -72,6 +99,18 @@
   }
   set {
     this._duration = value;
+    this._hasDuration = true;
+  }
+}
+/// <summary>
+/// True once Duration has been assigned. It says nothing about StartTime and EndTime, which have
+/// their own Has properties.
+/// </summary>
+private bool _hasDuration;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasDuration {
+  get {
+    return this._hasDuration;
   }
 }
 /// <summary>
@@ -86,6 +125,18 @@
   }
   set {
     this._endTime = value;
+    this._hasEndTime = true;
+  }
+}
+/// <summary>
+/// True once EndTime has been assigned. While it is false, EndTime is default(DateTimeOffset) and
+/// must not be taken for a real end of the recording.
+/// </summary>
+private bool _hasEndTime;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasEndTime {
+  get {
+    return this._hasEndTime;
   }
 }
 /// <summary>
@@ -133,6 +184,17 @@
   }
   set {
     this._length = value;
+    this._hasLength = true;
+  }
+}
+/// <summary>
+/// True once Length has been assigned, so a 0 that was sent differs from a missing key.
+/// </summary>
+private bool _hasLength;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasLength {
+  get {
+    return this._hasLength;
   }
 }
 private long _overwrites;
@@ -163,6 +225,17 @@
   }
   set {
     this._redundant = value;
+    this._hasRedundant = true;
+  }
+}
+/// <summary>
+/// True once Redundant has been assigned, even if the value is false.
+/// </summary>
+private bool _hasRedundant;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasRedundant {
+  get {
+    return this._hasRedundant;
   }
 }
 private long _repeat;
@@ -183,7 +256,48 @@
   }
   set {
     this._startTime = value;
-  }
+    this._hasStartTime = true;
+  }
+}
+/// <summary>
+/// True once StartTime has been assigned. While it is false, StartTime is default(DateTimeOffset)
+/// and must not be taken for a real start of the recording.
+/// </summary>
+private bool _hasStartTime;
+[Newtonsoft.Json.JsonIgnoreAttribute]
+public bool HasStartTime {
+  get {
+    return this._hasStartTime;
+  }
+}
+/// <summary>
+/// Returns the JSON keys of those members with a Has property that have not been assigned, in
+/// alphabetical order. The list is new on each call and empty when all seven were given.
+/// </summary>
+public System.Collections.Generic.List<string> GetMissingKeys() {
+  System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+  if (!this._hasCompressed) {
+    missing.Add("Compressed");
+  }
+  if (!this._hasCutLength) {
+    missing.Add("CutLength");
+  }
+  if (!this._hasDuration) {
+    missing.Add("Duration");
+  }
+  if (!this._hasEndTime) {
+    missing.Add("EndTime");
+  }
+  if (!this._hasLength) {
+    missing.Add("Length");
+  }
+  if (!this._hasRedundant) {
+    missing.Add("Redundant");
+  }
+  if (!this._hasStartTime) {
+    missing.Add("StartTime");
+  }
+  return missing;
 }
 private object _summary;
 [Newtonsoft.Json.JsonPropertyAttribute("Summary")]
